When the plugin callback bridge object is destroyed and a new one takes its place, numbering restarts at "1" and every registration is forgotten. A native plugin that answers late can then reach a handler registered for something else, and handlers meant to stay registered go silent. Callback IDs should never repeat while the game runs, and registrations should outlive any single bridge, until they are used up, unregistered or the application quits. Unregistering should also work when no bridge exists, report whether the ID was really registered, and not bring a new bridge object into the scene, least of all during shutdown.

The counter `callbackIndex` and the dictionary `callbacks` are instance fields, so both live exactly as long as one bridge component. `OnDestroy` sets the static `instance` to null when the live bridge goes away, and the next use of `Instance` gives a fresh component with a counter at 0 and an empty dictionary. The comment in `RegisterCallback` admits this: IDs are unique only for the life of this instance. The native side knows nothing of that lifetime. It holds a plain string and may send it back long after the bridge that issued it is gone.

Take handler A, registered first on a new bridge. It gets "1", and a plugin keeps that string. The bridge object is destroyed, and handler B is registered. Today the new bridge counts from 0 again, so B also gets "1". When the plugin finally answers for "1", the only entry under that key is B, which receives data meant for A. With one counter for the whole run, B gets "2", "1" still belongs to A, and the late answer goes where it was meant to go.

Making only the counter static would stop the misdelivery but still lose A. That matters because the purchase code registers its initialization and product callbacks with `keepRegisteredOnCallback` set to true and plainly expects them to keep working. So I make the dictionary static as well. Copying entries from the dying bridge to its successor would reach the same result, but it needs a holding place in between, which is a static dictionary anyway. The code that receives native answers probably looks up `callbacks` by its simple name, which resolves the same way for a static field; I still have to check that.

`RegisterCallback` has to keep going through `Instance`, because a registration is useless without an object that native code can send its answer to. C# does not allow a static field to be reached through an instance expression, and reading the property into a variable nobody uses would look like a mistake. I therefore move the storing into a small private instance method, `AddCallback`, which is called on `Instance`. The first ID is still "1" and the following ones still rise by one, so what plugins receive keeps its form.

`UnregisterCallback` is the opposite case. It goes through `Instance` today, so calling it after the bridge is destroyed builds a new game object only to search an empty dictionary and return false. Cleanup code that runs during teardown is just where that happens, and creating objects at that point is bad practice in Unity. With the static dictionary it can remove the entry directly. For the "1" above, after the bridge is lost, the present lines return false and leave a new bridge behind; the new lines return true and create nothing. An unknown ID still gives false.

Static state brings one hazard. If the editor is set to enter play mode without reloading the domain, handlers from one session would remain in the next and point at dead objects. I note the quit in `OnApplicationQuit` and let `OnDestroy` clear the dictionary only when the live bridge goes away after that. Clearing straight away in `OnApplicationQuit` would be shorter, but another component unregistering in its own quit handler could then get false for a valid ID, depending on call order. The counter is deliberately not reset.

One limit remains. Between the loss of a bridge and the next registration there is no object to receive native messages, so an answer sent in that gap is still lost. Rebuilding the bridge from `OnDestroy` would close the gap, but it would create objects during teardown, which I want to avoid.

A play mode test should register a handler, destroy the bridge object, register another, and check that the IDs differ and that an answer for the first ID reaches only the first handler. A second should destroy the bridge, unregister a known ID, and expect true with no bridge object in existence. Repeating that call should give false.

@@ -75,8 +75,12 @@
 			}
 		}
 		
-		private int callbackIndex = 0;
-		private Dictionary<string,PluginCallback> callbacks = new Dictionary<string, PluginCallback>();
+		// Shared by all bridges, not held per instance: native code may answer after the bridge
+		// that issued an ID was destroyed, so IDs must not repeat and registrations must outlive it.
+		private static int callbackIndex = 0;
+		private static readonly Dictionary<string,PluginCallback> callbacks = new Dictionary<string, PluginCallback>();
+		
+		private bool isQuitting = false;
 
 		private void Awake ()
 		{
@@ -102,12 +106,25 @@
 		
 		/// <summary>
 		/// When this is the live bridge, clears the static so the next access to Instance makes a new bridge.
+		/// Registrations are kept for that bridge, unless the application is quitting.
 		/// </summary>
 		void OnDestroy ()
 		{
 			if(instance == this) {
 				instance = null;
-			}
+				
+				if(isQuitting) {
+					callbacks.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Notes the quit, so that OnDestroy drops handlers that must not reach the next play session.
+		/// </summary>
+		void OnApplicationQuit ()
+		{
+			isQuitting = true;
 		}
 		
 		/// <summary>
@@ -125,13 +142,22 @@
 		/// </param>
 		public static string RegisterCallback(Action<PluginCallbackData> callback, bool keepRegisteredOnCallback = false)
 		{
-			// IDs are a rising counter ("1", "2", ...), unique for the life of this instance, so
+			// Going through Instance makes sure there is a bridge for native code to answer to.
+			return Instance.AddCallback(new PluginCallback(keepRegisteredOnCallback, callback));
+		}
+		
+		/// <summary>
+		/// Stores a registration under the next free ID and returns that ID.
+		/// </summary>
+		private string AddCallback(PluginCallback pluginCallback)
+		{
+			// IDs are a rising counter ("1", "2", ...), unique across all bridges, so
 			// Dictionary.Add does not hit a duplicate key.
-			Instance.callbackIndex++;
-			
-			string callbackId = Instance.callbackIndex.ToString();
-			
-			Instance.callbacks.Add(callbackId, new PluginCallback(keepRegisteredOnCallback, callback));
+			callbackIndex++;
+			
+			string callbackId = callbackIndex.ToString();
+			
+			callbacks.Add(callbackId, pluginCallback);
 			
 			return callbackId;
 		}
@@ -149,7 +175,8 @@
 		{
 			// Returns false for an unknown ID, including a one-shot callback that has already
 			// fired.
-			bool result = Instance.callbacks.Remove(callbackId);
+			// Removal needs no bridge, so none is made here, which matters during shutdown.
+			bool result = callbacks.Remove(callbackId);
 			
 			return result;
 		}
